Block arrows whose shaft has no width ignore the item's direction. The bare triangle always points up and the open T always has its bar along the top, even when the arrow should point down. Adjustments that leave the bounds also go wrong: a negative width crosses the shaft over itself, and an oversized or negative length pushes the head outside the bounds. Items with an unrecognised direction get no arrow. We want every outline to follow the direction and stay inside the bounds, with unrecognised directions pointing up. Arrows already drawn properly must look the same.

The seven-point layout is the only part of CreatePath that reads Direction. It treats 1 and 4 as pointing down, with the tip at bounds.Height + bounds.Y, and 2 and 3 as pointing up, with the tip at bounds.Y. The two outlines for a shaft without width return before that switch is reached, so they cannot know which way the arrow points. Their coordinates are written out for an upward arrow only.

That is a real mismatch and not a matter of taste, because the general layout shows what each outline ought to approach. With Direction 1 and a shaftLength of zero, the head's base lies along the top edge and the tip is at bottom centre, which is a triangle pointing down. The special case returns the opposite triangle, with its apex at top centre. An arrow whose shaft shrinks away would flip over at the last moment.

The open T has the same fault. A shaft as long as the bounds leaves a head of no height, flattened onto the edge where the tip is. For a downward arrow that edge is the bottom, so the bar belongs there and the centre line runs up to the tail. At present the bar is always on the top edge, which is right for directions 2 and 3 and upside down for 1 and 4.

The second problem is range. Nothing stands between the end of the adjustment switch and the test for shaftWidth <= 0f, so whatever the adjustments produce goes straight into the geometry. The test does admit a negative width, but only a length of exactly bounds.Height or of zero and below gets a special outline. A negative width with any length in between falls through to the seven points.

Take bounds at the origin, 200 wide and 100 high, Direction 1, shaftWidth -40 and shaftLength 75. Today the shaft's left side comes out at (200 + 40) / 2 = 120 and its right side at 120 - 40 = 80, so the sides have swapped and the outline crosses itself: (120,0), (80,0), (80,75), (200,75), (100,100), (0,75), (120,75). If the width is held at zero, both sides fall at x 100 and the outline becomes a clean head with a line for a shaft: (100,0), (100,0), (100,75), (200,75), (100,100), (0,75), (100,75).

The length needs limits at both ends too. With the same bounds, Direction 2, shaftWidth 100 and shaftLength 120, the head's base is at 100 - 120 = -20, above the tip at 0, so the head is inside out and leaves the bounds. Held at 100, the base lies on the top edge with the tip. A length of 120 with no width also misses the equality test today and never becomes the open T; once it is held at the height, it does.

I hold both dimensions in one place, directly after they are computed, and not inside each branch that computes them. Every combination of adjustments then obeys the same limits, and the comparisons that follow need no change: shaftLength == bounds.Height still catches the full shaft, now including anything longer. Values that are already in range pass through Math.Max and Math.Min untouched, so ordinary arrows keep their dimensions. I take the bounds to have no negative width or height, which is probably always so for something being painted.

For direction, I could put a second switch inside each special outline, but that would add two more copies to a method that already spells out each of its two layouts twice. The cases for 3 and 4 repeat those for 2 and 1 word for word. What really varies is which horizontal edge holds the tip and which holds the tail, so I settle that once at the top of the method as tipAtBottom, tipY and tailY, and express all three outlines in those terms.

Another option is to drop the special outlines and let the seven points handle zero width. I decide against it. The open T deliberately has no CloseFigure, and the triangle is three plain lines, while the general path ends closed and would carry coincident segments. That could show in the joins and ends of a stroked outline. Keeping both outlines and correcting their orientation changes less.

For the same reason I keep two point orders in the general layout. A downward arrow starts at the tail and an upward one at the left of the head. One shared order would describe the same area, but it would move the start of the figure, and a dashed border would probably shift with it. Both orders run clockwise today, and they still do.

A direction outside 1 to 4 matches no case in the switch, so all seven points stay at (0,0) and the path collapses at the origin, whatever the bounds are. The two special outlines already point up for such a value. Since only 1 and 4 count as downward in my test, everything else points up, which agrees with those outlines and gives a visible arrow. This is a noticeable change for such items, but there is no proper result there today to preserve.

The constructor and the signature of CreatePath stay as they are, so the two callers that build an ArrowTabShape, one in the cell painter and one in the point geometry code, need nothing. Several comments do have to change: the header describes direction as applying only outside the fallbacks, the triangle is described as pointing up whatever the Direction, and the T is described with its bar on the top edge.

Tests should read PathPoints for each direction. With 200 by 100 bounds and both dimensions zero, Direction 1 should start at (100,100) with its base corners at (200,0) and (0,0), where today it starts at (100,0) with its base at y 100; Direction 2 should keep exactly that present triangle. The T deserves the same pair, with the bar at y 100 for Direction 1 and at y 0 for Direction 2. Beyond that I would pin the crossed shaft, lengths above the height and below zero, one unknown direction, and an ordinary arrow in each of the four directions at bounds away from the origin, so that a lost bounds.X or bounds.Y shows up.

@@ -2,9 +2,9 @@
  * Builds the outline of a block arrow as a GraphicsPath. CreatePath turns up to two adjustment
  * tokens from the item's cursor into a shaft width and a shaft length scaled to the bounds, then
  * lays out seven points for a shaft and a triangular head. Adjustment values are divided by 21600
- * to become fractions of the bounds. A shaft with no width falls back to a bare triangle or an
- * open T of lines. Otherwise the item's Direction decides whether the head's tip is at the bottom
- * or the top.
+ * to become fractions of the bounds, and the resulting width and length are held within them. The
+ * item's Direction decides whether the head's tip is at the bottom or the top, also for the bare
+ * triangle and the open T of lines that stand in for a shaft with no width.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,13 @@
 		// or four.
 		PointF[] points = new PointF[7];
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// Directions 1 and 4 point down; every other value points up. The tail is the edge opposite
+		// the tip, and all the outlines below are laid out between the two.
+		bool tipAtBottom = this.Item.Direction == 1 || this.Item.Direction == 4;
+		float tipY = tipAtBottom ? bounds.Height + bounds.Y : bounds.Y;
+		float tailY = tipAtBottom ? bounds.Y : bounds.Height + bounds.Y;
+		float centreX = bounds.Width / 2f + bounds.X;
+		float rightX = bounds.Width + bounds.X;
 		// The number of adjustment tokens decides which dimensions come from the item and which
 		// use a fixed fraction of the bounds.
 		switch (this.Item.Cursor.Items.Count)
@@ -56,78 +63,66 @@
 			shaftWidth = bounds.Width - 2f * (bounds.Width * 0.24842593f);
 			break;
 		}
-		// A shaft of zero or negative width gets one of two special outlines; any other length
-		// falls through to the normal layout.
+		// Adjustments can ask for more than the bounds hold or for less than nothing. Holding both
+		// dimensions here keeps the shaft from crossing itself and the head inside the bounds.
+		shaftWidth = Math.Max(0f, Math.Min(shaftWidth, bounds.Width));
+		shaftLength = Math.Max(0f, Math.Min(shaftLength, bounds.Height));
+		// A shaft with no width gets one of two special outlines when it has full length or none;
+		// any other length falls through to the normal layout.
 		if (shaftWidth <= 0f)
 		{
-			// Full-height shaft with no width: an open T made of the top edge and a centre line
-			// down, with no CloseFigure.
+			// Full-height shaft with no width: an open T made of a bar along the tip's edge and a
+			// centre line to the tail, with no CloseFigure.
 			if (shaftLength == bounds.Height)
 			{
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-				points[2] = new PointF(bounds.Width + bounds.X, bounds.Y);
-				points[3] = new PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
+				points[0] = new PointF(bounds.X, tipY);
+				points[1] = new PointF(centreX, tipY);
+				points[2] = new PointF(rightX, tipY);
+				points[3] = new PointF(centreX, tailY);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[1], points[3]);
 				return graphicsPath;
 			}
-			// No shaft length: a closed triangle with its apex at top centre, whatever the
-			// Direction.
+			// No shaft length: a closed triangle with its apex at the tip and its base along the
+			// tail's edge.
 			if (shaftLength <= 0f)
 			{
-				points[0] = new PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-				points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+				points[0] = new PointF(centreX, tipY);
+				points[1] = new PointF(rightX, tailY);
+				points[2] = new PointF(bounds.X, tailY);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[0]);
 				return graphicsPath;
 			}
 		}
-		switch (this.Item.Direction)
+		// The head's base lies shaftLength away from the tail. The shaft is centred, e.g. from x 50
+		// to 150 for width 200 and shaftWidth 100.
+		float headY = tipAtBottom ? shaftLength + bounds.Y : bounds.Height - shaftLength + bounds.Y;
+		float shaftLeft = (bounds.Width - shaftWidth) / 2f + bounds.X;
+		float shaftRight = (bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X;
+		// Both outlines run clockwise; the downward one starts at the tail, the upward one at the
+		// left of the head.
+		if (tipAtBottom)
 		{
-		// The shaft sits at the top and the tip at bottom centre; the shaft spans x from (W -
-		// shaftWidth)/2, e.g. 50 to 150 for width 200 and shaftWidth 100.
-		case 1:
-			points[0] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Y);
-			points[1] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Y);
-			points[2] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, shaftLength + bounds.Y);
-			points[3] = new PointF(bounds.Width + bounds.X, shaftLength + bounds.Y);
-			points[4] = new PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
-			points[5] = new PointF(bounds.X, shaftLength + bounds.Y);
-			points[6] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, shaftLength + bounds.Y);
-			break;
-		// This mirrors the layout above: the tip is at top centre and the head's base sits
-		// shaftLength above the bottom edge.
-		case 2:
-			points[0] = new PointF(bounds.X, bounds.Height - shaftLength + bounds.Y);
-			points[1] = new PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-			points[2] = new PointF(bounds.Width + bounds.X, bounds.Height - shaftLength + bounds.Y);
-			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height - shaftLength + bounds.Y);
-			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height + bounds.Y);
-			points[5] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height + bounds.Y);
-			points[6] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height - shaftLength + bounds.Y);
-			break;
-		case 3:
-			points[0] = new PointF(bounds.X, bounds.Height - shaftLength + bounds.Y);
-			points[1] = new PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-			points[2] = new PointF(bounds.Width + bounds.X, bounds.Height - shaftLength + bounds.Y);
-			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height - shaftLength + bounds.Y);
-			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Height + bounds.Y);
-			points[5] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height + bounds.Y);
-			points[6] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Height - shaftLength + bounds.Y);
-			break;
-		case 4:
-			points[0] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, bounds.Y);
-			points[1] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, bounds.Y);
-			points[2] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + bounds.X, shaftLength + bounds.Y);
-			points[3] = new PointF(bounds.Width + bounds.X, shaftLength + bounds.Y);
-			points[4] = new PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
-			points[5] = new PointF(bounds.X, shaftLength + bounds.Y);
-			points[6] = new PointF((bounds.Width - shaftWidth) / 2f + bounds.X, shaftLength + bounds.Y);
-			break;
+			points[0] = new PointF(shaftLeft, tailY);
+			points[1] = new PointF(shaftRight, tailY);
+			points[2] = new PointF(shaftRight, headY);
+			points[3] = new PointF(rightX, headY);
+			points[4] = new PointF(centreX, tipY);
+			points[5] = new PointF(bounds.X, headY);
+			points[6] = new PointF(shaftLeft, headY);
+		}
+		else
+		{
+			points[0] = new PointF(bounds.X, headY);
+			points[1] = new PointF(centreX, tipY);
+			points[2] = new PointF(rightX, headY);
+			points[3] = new PointF(shaftRight, headY);
+			points[4] = new PointF(shaftRight, tailY);
+			points[5] = new PointF(shaftLeft, tailY);
+			points[6] = new PointF(shaftLeft, headY);
 		}
 		// The seven points are joined in order and closed into one figure.
 		graphicsPath.AddLine(points[0], points[1]);
